The discovery tests check almost only well-formed traffic. For the compact protocol, the only bad inputs tested are its own request and one reply cut to 64 bytes. The Pro, demo and generic protocols get one or two bad strings each, and no agent test sends a malformed datagram to a real protocol. Nothing pins down that a reply with a broken header or a length just short of the layout is refused. Nothing checks that a valid reply arriving after junk still gets through. The suite should cover these refusals at the agent level and at the protocol level, so a relaxed check shows up as a test failure.

The suite has two halves. The loopback half runs a CradleStandIn or a bare UdpClient against a DiscoveryAgent or DiscoveryClient. The in-memory half builds replies with CompactReply or a response type's ToByteArray and passes them to Parse, Matches or HandleReply. Nearly everything fed in either half is a reply the code should accept. Only a few inputs test refusal: the compact request, which Matches rejects; a compact reply cut to 0x40 bytes, which Parse must throw on; the strings "RTAD" and "RTC" against RTCProDiscoveryRequest.IsValid; one malformed demo text; "RTCP0000" plus the generic request message against DiscoveryProtocol.Matches; and a generic reply from 10.0.0.10, which HandleReply drops.

That leaves clear gaps. No test sends a compact reply of full length whose header is wrong, so a Matches that checks only length would pass. Only one truncation length is tested for the compact Parse. If the length check became "at least 0x80" instead of "the whole 0xE2 layout", the 0x40 case would still throw and nothing would catch the change. The agent tests that send a hand-built reply to HandleReply use FailingOnceProtocol, a custom protocol in the test. No agent test shows the real RTCCompactDiscoveryProtocol or RTCDemoDiscoveryProtocol dropping junk on the socket and then keeping the good reply that follows. That is exactly what a device on a busy LAN will cause.

The purpose is the same throughout: every layer must refuse datagrams that are not whole replies of its own protocol, and must not lose the valid reply that comes after them. I cover that in the header comment, two new agent tests, shared datagram helpers, sharper compact checks, a compact Theory over lengths, a foreign-datagram Fact, and extra refusals in the Pro, demo and generic protocol tests. The generic protocol also gets a truncation Theory.

To build the junk, I add a helper that yields datagrams a compact listener could see but must reject: the compact request, the Pro request, the demo protocol's RequestMessage in ASCII, and a CompactReply whose first byte is flipped. The flip is done by a second helper that XORs byte 0 with 0xFF. The length stays 0xE2 and the header at 0x00 is broken. Take CompactReply as an example. It starts with the RTCCompactDiscoveryResponse header, has StandInMac at 0x08, 10.1.2.3 at 0x0E and "V1400" at 0x80. After the flip it is still 226 bytes, but byte 0 no longer equals the header's first byte. Matches probably compares the header, so it should return false, and the new assertion requires that.

I leave the truncated reply out of that helper on purpose. The file only shows that Parse throws on a cut reply. It does not show whether Matches already rejects one, and Matches might check only the header. So the foreign-datagram Fact asserts Matches and RTCCompactDiscoveryResponse.IsValid both false for the four helper datagrams only. Truncation gets its own Theory, asserted through Parse.

That Theory runs Parse on CompactReply cut to 0x08, 0x12, 0x80 and 0xE1 bytes. It uses Assert.Throws<Exception>, the exact type the existing 0x40 case relies on. It calls both the one-argument form and the form that takes an endpoint, because the endpoint form is the one reached from the agent through HandleReply. The 0xE1 case is the sharp one: 225 bytes, one short of the layout that CradleStandIn.BuildReply also produces. No test covers it today. The new test expects an Exception, as the existing comment "short of the 0xE2 layout" implies. The 0x80 case stops exactly where the product name would begin.

In the existing compact test I also add the positive half: RTCCompactDiscoveryResponse.IsValid(reply) and a fresh protocol's Matches(reply) must both be true for the untouched CompactReply. Without that, the spoiled-header refusal would prove nothing if Matches rejected everything. FailingOnceProtocol already treats IsValid as the compact acceptance rule, and AgentGoesOnReceivingAfterAReplyHandlerFails depends on CompactReply passing it. So this pins down something the suite already assumes but never states.

The first new agent test starts a DiscoveryAgent with a real RTCCompactDiscoveryProtocol on port 7070, sending to 50505 on 127.0.0.1, the same setup as the failing-once test. A bare UdpClient sends every foreign datagram plus the reply cut to 0x40. After a 200 ms delay, Replies must be empty. Then one CompactReply is sent, and after another delay Replies must hold exactly one entry with StandInMac and "V1400". I do not assert the IP address. The file shows Parse taking it from bytes 0x0E to 0x11 when no endpoint is given, but not what the endpoint form does, so asserting either 10.1.2.3 or 127.0.0.1 would be a guess.

The cut reply may get past Matches and make HandleReply throw inside the agent. The failing-once test already shows the receive loop survives that, and the good reply sent afterwards is what proves the loop is still running. Everything runs inside try/finally with agent.Stop in the finally, as in the neighbouring tests, so port 7070 is freed even if the Empty assertion fails.

The second agent test does the same with RTCDemoDiscoveryProtocol. Its malformed text has the same shape as the existing one, "demo\nip=127.0.0.1\nname=other". The address now matches the loopback sender, so if the text is refused it is for its form, not for a mismatched address. The test also sends a binary CompactReply. After both, Replies must be empty. Then a DemoDiscoveryResponse claiming 127.0.0.1 is sent, and exactly one reply with that address and ServerName "server" must be kept. This probably needs DiscoveryAgent's type constraint to accept the demo protocol. It has a parameterless constructor and implements the same protocol contract as FailingOnceProtocol, so it should.

The in-memory demo test gains two more HandleReply calls before its existing Single assertion: an empty buffer and a CompactReply, both from 10.0.0.9. The existing Assert.Single then covers them too, so no new assertion is needed. Neither is demo text, so Replies should still hold only the 10.0.0.7 server.

The Pro test gains two checks. A reply cut to 8 bytes must make RTCProDiscoveryResponse.Parse throw. I use Assert.ThrowsAny<Exception> because nothing in the file fixes which exception type the Pro parser uses. And the full Pro reply bytes must not count as a valid Pro request, the same request/reply separation the compact test checks with Matches.

For DiscoveryProtocol, a DiscoveryResponse built with header "RTCP" instead of "RTAD" must fail Matches even though its length is the same 226 bytes. Today only the 8-byte "RTCP0000" is checked, which a length check alone would reject. The new Theory cuts a valid "RTAD" reply to 4, 100 and 225 bytes, and Matches must reject each. At 4 bytes only the header is left. At 225 the reply is one byte short of the 226 the existing test checks.

No existing assertion is removed or loosened. The comments about FailingOnceProtocol, the port usage and the request-versus-reply reliance stay true. Only the file's opening comment needs a sentence saying that malformed and foreign datagrams are now fed alongside the good ones. The new agent tests use ports 7070 and 50505 like the existing ones, so they depend on the same assembly-wide serialisation.

@@ -4,8 +4,10 @@
  * let a DiscoveryAgent or DiscoveryClient find it. The agent tests use port 7070 for the agent's
  * own socket, with a bare UdpClient playing device or listener. The remaining tests build replies
  * in memory, with CompactReply or each response type's ToByteArray, and feed them to Parse,
- * Matches or HandleReply. The shared ports depend on the assembly-wide setting that keeps tests
- * from running at once.
+ * Matches or HandleReply. Beside each well-formed reply the tests also feed truncated,
+ * mis-headed and foreign datagrams, which every layer must refuse without losing the valid reply
+ * that follows. The shared ports depend on the assembly-wide setting that keeps tests from running
+ * at once.
  */
 using DeviceStandIn;
 using ObroTro.Discovery;
@@ -213,6 +215,78 @@
     }
 
     /// <summary>
+    /// The agent in front of the real compact protocol: stray and malformed datagrams arrive first,
+    /// and only the well-formed reply sent after them may reach Replies.
+    /// </summary>
+    [Fact]
+    public async Task AgentKeepsOnlyWellFormedCompactReplies()
+    {
+        var protocol = new RTCCompactDiscoveryProtocol();
+        var agent = new DiscoveryAgent<RTCCompactDiscoveryProtocol>();
+        agent.Start(IPAddress.Loopback, new[] { 50505 }, new[] { "127.0.0.1" }, 7070, protocol);
+        try
+        {
+            using var device = new UdpClient();
+            var to = new IPEndPoint(IPAddress.Loopback, 7070);
+            foreach (byte[] datagram in ForeignCompactDatagrams())
+            {
+                await device.SendAsync(datagram, to);
+            }
+            // A reply cut short may pass Matches and then fail in HandleReply; either way it must
+            // not reach Replies, and the receive loop must go on.
+            await device.SendAsync(CompactReply().Take(0x40).ToArray(), to);
+            await Task.Delay(200);
+            Assert.Empty(protocol.Replies);
+
+            await device.SendAsync(CompactReply(), to);
+            await Task.Delay(200);
+        }
+        finally
+        {
+            agent.Stop();
+        }
+
+        var reply = Assert.Single(protocol.Replies);
+        Assert.Equal(StandInMac, reply.Mac);
+        Assert.Equal("V1400", reply.ProductName);
+    }
+
+    /// <summary>
+    /// The same through the demo protocol: malformed text and binary datagrams are dropped, and
+    /// the demo reply sent after them is kept.
+    /// </summary>
+    [Fact]
+    public async Task DemoAgentKeepsTheReplySentAfterMalformedDatagrams()
+    {
+        var protocol = new RTCDemoDiscoveryProtocol();
+        var agent = new DiscoveryAgent<RTCDemoDiscoveryProtocol>();
+        agent.Start(IPAddress.Loopback, new[] { 50505 }, new[] { "127.0.0.1" }, 7070, protocol);
+        try
+        {
+            using var device = new UdpClient();
+            var to = new IPEndPoint(IPAddress.Loopback, 7070);
+            // The malformed text has the shape the demo round trip rejects, now claiming the
+            // sender's own address, so only its form can be the reason to drop it.
+            await device.SendAsync(Encoding.UTF8.GetBytes("demo\nip=127.0.0.1\nname=other"), to);
+            await device.SendAsync(CompactReply(), to);
+            await Task.Delay(200);
+            Assert.Empty(protocol.Replies);
+
+            var sent = new DemoDiscoveryResponse { IPV4AddressStr = "127.0.0.1", ServerName = "server", Capabilities = "identify" };
+            await device.SendAsync(sent.ToByteArray(), to);
+            await Task.Delay(200);
+        }
+        finally
+        {
+            agent.Stop();
+        }
+
+        var received = Assert.Single(protocol.Replies);
+        Assert.Equal("127.0.0.1", received.IPV4AddressStr);
+        Assert.Equal("server", received.ServerName);
+    }
+
+    /// <summary>
     /// A caller's protocol whose first reply handling throws.
     /// </summary>
     class FailingOnceProtocol : IDiscoveryProtocol
@@ -254,6 +328,27 @@
         return reply;
     }
 
+    /// <summary>
+    /// Datagrams a compact listener may meet that are not compact replies: the request of each
+    /// protocol, and a full-length reply whose header is spoiled.
+    /// </summary>
+    static IEnumerable<byte[]> ForeignCompactDatagrams()
+    {
+        yield return new RTCCompactDiscoveryRequest().ToByteArray();
+        yield return new RTCProDiscoveryRequest().ToByteArray();
+        yield return Encoding.ASCII.GetBytes(new RTCDemoDiscoveryProtocol().RequestMessage);
+        yield return WithSpoiledHeader(CompactReply());
+    }
+
+    /// <summary>
+    /// Flips every bit of the first byte, which keeps the length but breaks the header at 0x00.
+    /// </summary>
+    static byte[] WithSpoiledHeader(byte[] reply)
+    {
+        reply[0] ^= 0xFF;
+        return reply;
+    }
+
     [Fact]
     public void CompactReplyParsesAndRequestsAreNotReplies()
     {
@@ -264,6 +359,10 @@
         Assert.Equal("10.1.2.3", parsed.IPV4AddressStr);
         Assert.Equal(StandInMac, parsed.Mac);
         Assert.Equal("V1400", parsed.ProductName);
+        // The untouched reply is accepted, so the refusals below are not a Matches that rejects
+        // everything.
+        Assert.True(RTCCompactDiscoveryResponse.IsValid(reply));
+        Assert.True(new RTCCompactDiscoveryProtocol().Matches(reply));
 
         byte[] request = new RTCCompactDiscoveryRequest().ToByteArray();
         Assert.True(RTCCompactDiscoveryRequest.IsValid(request));
@@ -275,6 +374,34 @@
         Assert.Throws<Exception>(() => RTCCompactDiscoveryResponse.Parse(reply.Take(0x40).ToArray()));
     }
 
+    /// <summary>
+    /// Every length short of the 0xE2 layout is refused, up to one byte short; 0x80 stops where
+    /// the product name would begin.
+    /// </summary>
+    [Theory]
+    [InlineData(0x08)]
+    [InlineData(0x12)]
+    [InlineData(0x80)]
+    [InlineData(0xE1)]
+    public void CompactParseRefusesEveryLengthShortOfTheLayout(int length)
+    {
+        byte[] cut = CompactReply().Take(length).ToArray();
+        Assert.Throws<Exception>(() => RTCCompactDiscoveryResponse.Parse(cut));
+        // The endpoint form is the one HandleReply reaches from the agent.
+        Assert.Throws<Exception>(() => RTCCompactDiscoveryResponse.Parse(cut, new IPEndPoint(IPAddress.Loopback, 50505)));
+    }
+
+    [Fact]
+    public void CompactProtocolRefusesForeignDatagrams()
+    {
+        var protocol = new RTCCompactDiscoveryProtocol();
+        foreach (byte[] datagram in ForeignCompactDatagrams())
+        {
+            Assert.False(protocol.Matches(datagram));
+            Assert.False(RTCCompactDiscoveryResponse.IsValid(datagram));
+        }
+    }
+
     [Fact]
     public void ProReplyRoundTripsAndRequestIsChecked()
     {
@@ -300,6 +427,10 @@
         // Neither of these short strings is a valid Pro request.
         Assert.False(RTCProDiscoveryRequest.IsValid(Encoding.ASCII.GetBytes("RTAD")));
         Assert.False(RTCProDiscoveryRequest.IsValid(Encoding.ASCII.GetBytes("RTC")));
+        // A reply is never taken for a request, whatever header the two share.
+        Assert.False(RTCProDiscoveryRequest.IsValid(bytes));
+        // A reply cut to its first 8 bytes can't be parsed; the exception type is left open here.
+        Assert.ThrowsAny<Exception>(() => RTCProDiscoveryResponse.Parse(bytes.Take(8).ToArray(), sent.FromEndPoint));
     }
 
     [Fact]
@@ -309,6 +440,10 @@
         var sent = new DemoDiscoveryResponse { IPV4AddressStr = "10.0.0.7", ServerName = "server", Capabilities = "identify" };
         protocol.HandleReply(sent.ToByteArray(), new IPEndPoint(IPAddress.Parse("10.0.0.7"), 50505));
         protocol.HandleReply(Encoding.UTF8.GetBytes("demo\nip=10.0.0.8\nname=other"), new IPEndPoint(IPAddress.Parse("10.0.0.8"), 50505));
+        // Neither an empty datagram nor a binary compact reply is demo text; the Single below
+        // covers them too.
+        protocol.HandleReply(Array.Empty<byte>(), new IPEndPoint(IPAddress.Parse("10.0.0.9"), 50505));
+        protocol.HandleReply(CompactReply(), new IPEndPoint(IPAddress.Parse("10.0.0.9"), 50505));
 
         var received = Assert.Single(protocol.Replies);
         Assert.Equal("10.0.0.7", received.IPV4AddressStr);
@@ -336,6 +471,9 @@
         Assert.True(protocol.Matches(reply));
         Assert.False(protocol.Matches(Encoding.ASCII.GetBytes(protocol.RequestMessage)));
         Assert.False(protocol.Matches(Encoding.ASCII.GetBytes("RTCP0000")));
+        // The same 226 bytes under another header are still refused, so Matches checks more than
+        // the length.
+        Assert.False(protocol.Matches(new DiscoveryResponse("RTCP", 1, mac, IPAddress.Parse("10.0.0.9")).ToByteArray()));
 
         protocol.HandleReply(reply, new IPEndPoint(IPAddress.Parse("10.0.0.10"), 50505));
         Assert.Empty(protocol.Replies);
@@ -348,4 +486,20 @@
         Assert.Equal("10.0.0.9", kept.IPV4AddressStr);
         Assert.Equal(mac, kept.MACAddress);
     }
+
+    /// <summary>
+    /// A reply with the right header but cut short is refused, from the header alone up to one
+    /// byte short of the 226-byte layout.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(100)]
+    [InlineData(225)]
+    public void DiscoveryProtocolRefusesRepliesCutShort(int length)
+    {
+        var protocol = new DiscoveryProtocol("RTAD", 1000, 50505, 7070);
+        byte[] full = new DiscoveryResponse("RTAD", 1, PhysicalAddress.Parse("02:00:00:00:00:01"), IPAddress.Parse("10.0.0.9")).ToByteArray();
+        Assert.True(protocol.Matches(full));
+        Assert.False(protocol.Matches(full.Take(length).ToArray()));
+    }
 }
